The settings tests are hard to trust and hard to read. The file test writes to one fixed name in the temp folder and leaves the file there, so two runs at once can disturb each other. It also stops at the saved XML and never shows that a saved change comes back when settings are loaded again. The other test mixes configuration keys, browsing, key names and hotswap, so an early failure hides the rest. Give us tests that clean up, prove the round trip, and fail separately per behaviour, without losing any existing check.

The file test builds its path from Path.GetTempPath() and the constant name editor-tests-settings.xml. Every run on a machine therefore shares one file, and nothing around that line suggests it is ever removed. If two runs overlap, one can overwrite the XML between the other's write and its read, and the failure would look like a fault in the settings manager. This is a weakness of the test, not of the code it tests, so it belongs here.

I give each test instance its own directory, named with a fresh Guid, created in the constructor and deleted in Dispose. xUnit constructs the class once per test and disposes it afterwards, even when an assertion throws, so cleanup does not depend on success. A try/finally inside the test would also work, but it would indent the whole body and bury the scenario. The cost is an empty directory for the tests that need no file, which is negligible. The delete is recursive because the file test now puts two files there.

The second gap is the round trip. Today the test ends by looking at the XML: FloatPrecision is saved as "5" and AutoBackupMinutes as "7". That shows the writer produces something plausible, but not that the reader accepts what the writer produced. The hand-written input at the top has only two settings, so a mismatch between the saved form and the loaded form could slip through. Users care that a changed setting is still there next time.

Simply loading the same file again would prove little. SettingsManager.Settings is static, and a second manager may well share its object with the first; I would have to check that. If it does, FloatPrecision is already 5 before the second load, and the assertion passes even if nothing is read. So I copy the saved file first, then set FloatPrecision to 4, then load the copy through a new manager. The live value is 4 and the copy holds 5, so only a real read gives 5. This holds whether the static object is shared or replaced, and I read through SettingsManager.Settings again rather than the old local for the same reason.

After the reload I also expect AutoBackupMinutes to be 7 and ShowOrigin to be true, the two values that came from the original input. I check ShowOrigin after loading rather than as text in the XML, because I do not want to pin how a boolean is spelled in the file. I keep this inside the existing test instead of making another one. The comment beside the input says FloatPrecision keeps its default of 3, and a separate test that leaves 5 in static state could break that expectation, depending on order.

The other test covers several unrelated things in sequence. If the configuration check for "100" fails, nothing after it runs, so we learn nothing about browsing, key names or hotswap. I split it at its natural seams: configuration keys stay where they are, and browsing, the Stylesheet key name and the hotswap flags each become a test with its own Settings object. Every assertion moves over as it stands.

The configuration part has room for two sharper checks. At present LogBufferLength is set to 100 and the configuration that was already built returns "100" for LogRecorderOptions:Capacity. I add a configuration built after that change, which should also return "100"; a source that handed out its defaults at build time would give "5000" there and pass today. I also expect a new Settings object to report 5000 after the first one holds 100. The split tests rely on that independence, so it is worth stating once.

For browsing, the present lines check that LogViewState is in Channels but not in BrowsableChannels, and that Stylesheet is browsable. Those are enough for a focused test, and its name can now carry the rule that settings without a category are kept but not browsable.

The hotswap flags on VLObjectRuntimeBehavior are static too, so splitting does not make them private to one test. I keep the off-then-on order exactly as it is and do not claim more about the flags than the comments there do. The opening comment describes a first and a second test, which stops being true, so I reword it to explain why only one test goes through the static settings.

@@ -1,9 +1,11 @@
 /*
  * Tests that the settings manager reads values from an XML file and writes them back when one
  * changes. They also check that Settings acts as a configuration source whose keys follow the
- * channel values. The first test goes through the static SettingsManager.Settings, and the second
- * makes its own Settings object.
+ * channel values. Only the first test goes through SettingsManager.Settings. That object is static,
+ * so the whole round trip through the file stays in one test. The other tests each make their own
+ * Settings object.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,12 +17,19 @@
 
 namespace Editor.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Each test gets its own directory, which is deleted afterwards.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), "editor-tests-" + Guid.NewGuid());
+
+        public SettingsTests() => Directory.CreateDirectory(directory);
+
+        public void Dispose() => Directory.Delete(directory, recursive: true);
+
         [Fact]
         public void SettingsAreReadFromTheFileAndSavedOnChange()
         {
-            var file = Path.Combine(Path.GetTempPath(), "editor-tests-settings.xml");
+            var file = Path.Combine(directory, "settings.xml");
             // The file sets only two settings, so FloatPrecision keeps its default of 3.
             File.WriteAllText(file, "<Settings><Setting Name=\"AutoBackupMinutes\">7</Setting><Setting Name=\"ShowOrigin\">True</Setting></Settings>");
             var manager = new SettingsManager("dark.css", NullLogger.Instance);
@@ -39,6 +48,17 @@
             var saved = XElement.Load(file).Elements("Setting").ToDictionary(e => (string)e.Attribute("Name"), e => e.Value);
             Assert.Equal("5", saved["FloatPrecision"]);
             Assert.Equal("7", saved["AutoBackupMinutes"]);
+
+            // A new manager reads the saved values back. The live value moves on to 4 after the copy
+            // is taken, so a 5 can only come from the copy.
+            var copy = Path.Combine(directory, "copy.xml");
+            File.Copy(file, copy);
+            settings.FloatPrecision.Value = 4;
+            new SettingsManager("dark.css", NullLogger.Instance).Load(copy);
+
+            Assert.Equal(5, SettingsManager.Settings.FloatPrecision.Value);
+            Assert.Equal(7, SettingsManager.Settings.AutoBackupMinutes.Value);
+            Assert.True(SettingsManager.Settings.ShowOrigin.Value);
         }
 
         [Fact]
@@ -57,11 +77,37 @@
             // The built configuration reads the new channel value without being built again.
             Assert.Equal("100", configuration["LogRecorderOptions:Capacity"]);
 
+            // A configuration built after the change starts from the current value.
+            var later = new ConfigurationBuilder().Add(settings).Build();
+            Assert.Equal("100", later["LogRecorderOptions:Capacity"]);
+
+            // Another Settings object has its own channels and still holds the default.
+            Assert.Equal(5000, new Settings().LogBufferLength.Value);
+        }
+
+        [Fact]
+        public void SettingsWithoutACategoryAreKeptButNotBrowsable()
+        {
+            var settings = new Settings();
+
             // Settings without a category are kept but not shown in a settings browser.
             Assert.Contains(settings.LogViewState, settings.Channels);
             Assert.DoesNotContain(settings.LogViewState, settings.BrowsableChannels);
             Assert.Contains(settings.Stylesheet, settings.BrowsableChannels);
+        }
+
+        [Fact]
+        public void KeyNameOfTheStylesheetIsItsPropertyName()
+        {
+            var settings = new Settings();
+
             Assert.Equal("Stylesheet", SettingsHelper.GetKeyName(settings.Stylesheet));
+        }
+
+        [Fact]
+        public void ThoroughHotswapSwitchesTheRuntimeFlags()
+        {
+            var settings = new Settings();
 
             // Thorough hotswap switches the runtime's hotswap flags.
             settings.ThoroughHotswap.Value = false;
